In the crystal puzzle, a player who fills all the stands but puts crystals in the wrong places gets the same outcome as one who is only partway through: the check just stops. Designers should be able to assign a sound that plays when a placement fills the last free stand and the arrangement is still wrong. Rooms without an assigned sound must behave as they do today.

CheckStand walks the stands in order and leaves the loop at the first one whose GetCorrectCrystal is false. That is enough to decide whether the door opens, but it merges two situations that feel different to a player. With one crystal placed and three stands empty, there is obviously more to do. With every stand occupied and the door still shut, the player has finished an attempt and it has failed. Both end in the same bare break, so this method makes no distinction between them.

The break branch is the natural place for the cue, because it is reached exactly when the arrangement is not solved. What it lacks is a second question: does every stand hold some crystal, matching or not? The loop cannot answer that itself, since it stops at the first mismatch and never looks at the later stands. I therefore want a separate pass over stands that checks each crystal reference for null. Counting placements in a field would be the other way, but that count would have to follow removals too, while the stands already carry the state.

I prefer a sound to a movement of the object. Solving the puzzle turns this object over, and a shake still running when the player corrects the arrangement could compete with that turn. A clip has no such overlap. It becomes an optional public field beside the other inspector references, and null means silent. I test the clip before asking whether the stands are full, so a room without one does no extra reads of the later stands and keeps its present path through the loop. Code that builds this component by hand and never sets the field stays on that path too.

Take crystals 1, 0, 2, 3 on stands 0 to 3. Today the loop breaks at index 0 and nothing else happens there. With a clip assigned, index 0 still fails, all four references are set, the clip plays once and the loop breaks. Now take crystal 0 on stand 0 and the rest empty: the loop breaks at index 1 both before and after, and the cue stays quiet because stand 1 has no crystal. A correct set never enters the failing branch, so it reaches OpenThisDoor as before.

Door049Stand calls CheckStand and also calls Tutorial on this controller; neither signature changes. The cue does rely on a stand clearing its crystal reference when the crystal is taken away. That is probably so, but it still has to be checked, because a stale reference would make a stand look full. Tests should pin down a full wrong arrangement with a clip, a partial one with a clip, a full wrong one with no clip, and the solved case, where the door opens and no cue sounds. A further useful case removes one crystal from a full wrong set and puts it back, expecting the cue again.

@@ -14,6 +14,11 @@
     public RoomController controller;
     public GameObject switchLevelRegion;
     public ParticleSystem fog;
+    /// <summary>
+    /// Optional. Played when a placement leaves every stand filled but at least one crystal on the
+    /// wrong stand. Leave empty for no sound.
+    /// </summary>
+    public AudioClip wrongPlacementSound;
 
     public PickedItem[] crystals;
 
@@ -60,10 +65,26 @@
         for (int i = 0; i < stands.Length; i++)
         {
             if (!stands[i].GetCorrectCrystal())
+            {
+                // A partly filled set is still in progress, so only a full one counts as wrong.
+                if (wrongPlacementSound != null && AllStandsFilled())
+                    AudioSource.PlayClipAtPoint(wrongPlacementSound, Camera.main.transform.position);
                 break;
+            }
             else if (i == stands.Length - 1)
                 OpenThisDoor();
         }
+    }
+
+    /// <summary>
+    /// Returns true if every stand holds a crystal, whether or not it is the matching one.
+    /// </summary>
+    private bool AllStandsFilled()
+    {
+        for (int i = 0; i < stands.Length; i++)
+            if (stands[i].crystal == null)
+                return false;
+        return true;
     }
 
     private void OpenThisDoor()
